Symbols can only be turned one way. A rotation of 90 is honoured, but a symbol whose rotation is 180 or 270 is placed as if it had no rotation at all, so it appears upright on the design view with no hint that its setting was ignored. Please make 180 and 270 place the symbol's points correctly, both with a layout and without one, and combined with the symbol's own horizontal and vertical flips. Rotations of 0 and 90 must look exactly as they do now, and any other value should still be drawn unrotated.

Both appearance bounds methods finish by copying the symbol's two flips into the shared flags and setting isRotated only when A.Symbol.Rotation equals 90. The comment there says so outright: any other value is drawn unrotated. A rotation of 180 or 270 therefore leaves isRotated false and the flips as the symbol has them, which is the same state as a rotation of 0. Nothing signals that the value was dropped.

The position code already has what the missing turns need. With isRotated set, x becomes 60 minus y and y becomes the point's x, which is one quarter turn. After that, a set flip flag mirrors the result across the 60 grid. A half turn on that grid is exactly a mirror on both axes. So 180 is two mirrors without the quarter turn, and 270 is the quarter turn followed by two mirrors. Because the flip step runs after the rotation step, the order is right for 270 as it stands.

That is why I fold the extra turns into the existing three flags instead of adding an angle field and branching on it in each position method. SymbolShape reads isRotated, isHorzFlipped and isVertFlipped directly, and it swaps a radius between X and Y when isRotated is set. With the turn expressed in those flags, that code gets a quarter turn for 270 and mirrored axes for 180 without learning a new concept. A separate angle would move the points while leaving such code believing the symbol is upright. Whether its arc handling comes out right for every combination still has to be checked on screen, but the flags it receives describe the true orientation.

The symbol's own flips need care. Simply setting both flags for a half turn would lose them, since a symbol flipped horizontally and turned by 180 has its horizontal mirror undone and only the vertical one left. So the half turn has to invert each flip, not overwrite it. Comparing the symbol's flip with the half-turn condition using != does that: when there is no half turn the flag equals the symbol's flip, and when there is one it is the opposite.

Take a point at grid x 10, y 20 on an unflipped symbol. With a rotation of 270 today all three flags are false, so the point stays at 10, 20. With the new flags all three are true: x goes to 60 - 20 = 40 and is mirrored to 20, while y takes 10 and is mirrored to 50, giving 20, 50. A rotation of 90 gives 40, 10 both before and after, and 20, 50 is that point turned by a further 180, as it should be. For a symbol with its own horizontal flip and a rotation of 180, x 10 maps to 50 today and will map to 10, because the two mirrors cancel, while y 20 becomes 40.

The same three assignments sit in the layout method and in the plain one, so I put the rule in one private helper that both call. It has to run after the bounds call, because that call resets the flags to false. I keep plain comparisons with 90, 180 and 270 and do not normalise the angle, so values such as 45, -90 or 450 keep the unrotated placement they have now.

The flags also change meaning slightly: isHorzFlipped and isVertFlipped no longer simply repeat the symbol's settings, they say whether the axis is mirrored in the end. Subclasses can read them, so the fields deserve a description saying that. The comments in the two position methods should likewise speak of a quarter turn, since the one saying y takes x unmirrored would mislead for 270.

Tests should pin an off-centre, asymmetric point such as 10, 20 at 0, 90, 180 and 270, through both bounds methods, with each flip on and off. A point at 30, 30 would prove nothing, since every turn leaves it in place. One case at 45 should confirm the unrotated fallback, and one should call a plain bounds method after a 270 symbol to confirm the flags are cleared.

@@ -25,8 +25,19 @@
         /// </summary>
         protected static double scalex = 1.0, scaley = 1.0;
 
+        /// <summary>
+        /// True when x is finally mirrored across the grid: the symbol's own horizontal flip,
+        /// inverted by a rotation of 180 or 270.
+        /// </summary>
         protected static bool isHorzFlipped = false;
+        /// <summary>
+        /// True when y is finally mirrored across the grid: the symbol's own vertical flip,
+        /// inverted by a rotation of 180 or 270.
+        /// </summary>
         protected static bool isVertFlipped = false;
+        /// <summary>
+        /// True when x and y trade places, which is the case for a rotation of 90 or 270.
+        /// </summary>
         protected static bool isRotated = false;
         public abstract VectorType ShapeType2 { get; }
 
@@ -146,12 +157,9 @@
                             A.Placement.Y, A.Placement.X + A.Symbol.Width,
                             A.Placement.Y + A.Symbol.Height, layout);
 
-            // These are set after the bounds call, because that call resets all three flags to
+            // The flags are set after the bounds call, because that call resets all three to
             // false.
-            isHorzFlipped = A.Symbol.IsFlipHorizontal;
-            isVertFlipped = A.Symbol.IsFlipVertical;
-            // Only a rotation of exactly 90 counts; any other value is drawn unrotated.
-            isRotated = A.Symbol.Rotation == 90;
+            ApplyOrientation(A);
 
             return d;
         }
@@ -163,11 +171,25 @@
                             A.Placement.X + A.Symbol.Width,
                             A.Placement.Y + A.Symbol.Height);
 
-            isHorzFlipped = A.Symbol.IsFlipHorizontal;
-            isVertFlipped = A.Symbol.IsFlipVertical;
-            isRotated = A.Symbol.Rotation == 90;
+            ApplyOrientation(A);
 
             return d;
+        }
+
+        /// <summary>
+        /// Sets the flip and rotation flags from the symbol's own flips and its rotation. A half
+        /// turn equals a mirror on both axes, so 180 inverts both flips, and 270 is the quarter
+        /// turn of 90 with both flips inverted. Any other value is drawn unrotated.
+        /// </summary>
+        private static void ApplyOrientation(ObjectAppearance A)
+        {
+            bool isHalfTurned = A.Symbol.Rotation == 180 || A.Symbol.Rotation == 270;
+
+            // Inverting, not overwriting, lets the symbol's own flip cancel the half turn on
+            // that axis.
+            isHorzFlipped = A.Symbol.IsFlipHorizontal != isHalfTurned;
+            isVertFlipped = A.Symbol.IsFlipVertical != isHalfTurned;
+            isRotated = A.Symbol.Rotation == 90 || A.Symbol.Rotation == 270;
         }
 
         #endregion
@@ -180,14 +202,15 @@
             float retY = p.Y;
             if (isRotated)
             {
-                // Under rotation, x is taken from 60 minus y, the quarter-turn partner of the
-                // vertical mapping.
+                // Under a quarter turn, x is taken from 60 minus y, the partner of the vertical
+                // mapping.
                 retX = 60 - retY;
             }
 
             if (isHorzFlipped == true)
             {
-                // The flip mirrors across the grid after any rotation.
+                // The flip mirrors across the grid after any quarter turn, which also completes
+                // a rotation of 180 or 270.
                 retX = 60 - retX;
             }
 
@@ -205,7 +228,8 @@
             float retY = p.Y;
             if (isRotated)
             {
-                // Under rotation, y takes the point's x unmirrored, pairing with x = 60 - y.
+                // Under a quarter turn, y takes the point's x, pairing with x = 60 - y; the flip
+                // below mirrors it for a rotation of 270.
                 retY = retX;
             }
 
